Sending a GET with a dictionary of parameters rewrites the client's stored URL. Running exec again on the same instance then sends the parameters twice, once from the old query and once from the new one. The query builder also mishandles some URLs. If the URL has a "#fragment", the parameters land inside the fragment, where the server never sees them. If the URL already ends in "?" or "&", a stray separator is added. An empty dictionary still leaves a dangling "?". GET requests should reach the server with exactly the parameters given, whatever the base URL looks like and however often the instance is reused.

In the GET branch of exec, the dictionary becomes a string of key=value& pairs, and that string is joined straight onto httpUrl. The next request is then sent to httpUrl itself. Because the field is overwritten, the base URL the caller set is lost after the first call. A second exec() with the same dictionary sees a "?" already in httpUrl and appends again with "&". Each reuse of the instance makes the URL longer. The existing comment treats the leftover query as intended, but nothing in the class relies on it, and it causes doubled parameters.

Take a base of "http://h/api" and the dictionary {a: "1"}. The first exec sends "http://h/api?a=1&". The second sends "http://h/api?a=1&&a=1&". A server that reads the last or every value of a repeated key will then behave differently on the second call. The exec(int idx, String url, object reqData) overload resets httpUrl on each call and avoids this. The plain exec() with a stored dictionary does not.

The join itself also has gaps. It only checks httpUrl.IndexOf("?") > 0 and ignores where in the URL the query has to go. With "http://h/p#top" the result is "http://h/p#top?a=1&". Everything after "#" is a fragment, which the client never sends, so the server gets none of the parameters. A base of "http://h/p?" becomes "http://h/p?&a=1&", with an empty pair at the front. An empty dictionary makes sb empty, and the URL still gets "?" appended for no reason.

I want httpUrl to stay exactly what the caller set, and I want each request to use a URL derived from it. I'll add a private requestUrl field for the address actually sent. exec sets it to httpUrl at the top of its try block, so string and POST requests use the plain URL. Only the GET-with-dictionary branch replaces it with the base plus the query. doPostGet then builds its Uri from requestUrl instead of httpUrl.

I considered rebuilding the original URL by stripping the query on the next call. That is fragile: it cannot tell a caller-written query from one the class added. Keeping the two values in separate fields avoids guessing.

The join moves into a small static helper that takes the base URL and the built query and returns the combined string. If the query is empty, it returns the base unchanged. Otherwise it splits off anything from the first "#" and keeps it aside. It then decides on the separator. If the remaining URL contains "?" at a position greater than zero, the same test as today, it adds "&" unless the URL already ends in "?" or "&". With no "?", it adds "?". The fragment goes back on the end. The query text itself does not change: it keeps its URL-encoded pairs and its trailing "&". A server sees the same parameter string it does today for ordinary URLs, and the existing comment about the trailing ampersand stays true.

With the new lines, the repeated-call example sends "http://h/api?a=1&" on both calls. The fragment example sends "http://h/p?a=1&#top", so the parameters reach the server. "http://h/p?" becomes "http://h/p?a=1&", and an empty dictionary on "http://h/p" sends just "http://h/p". A base such as "http://h/p?x=1" with {a: "1"} still gives "http://h/p?x=1&a=1&", exactly as now. A "?" that appears only inside a fragment, as in "http://h/p#a?b", no longer misleads the check, because the fragment is removed before the test.

doPostGet is async void and reads fields after its await. If exec runs again on the same instance while a request is in flight, requestUrl could change before the binary callback reports the URL. I'll copy requestUrl into a local at the top of doPostGet, before anything is awaited. Both the Uri and bindData.httpUrl will use that local. The binary result keeps carrying the URL with its appended query, as the comment there says, and now it is the URL that request actually used.

Null handling stays close to today's. If httpUrl is null and the dictionary is non-empty, the helper's IndexOf throws inside exec's try, and the error goes to OnHttpErrorReponse with the current index, as it does now. If httpUrl is null and the dictionary is empty, the helper returns null and new Uri(null) fails inside doPostGet's catch. The listener still gets the error callback, though the exception type changes from a null-reference error on IndexOf to an argument-null error.

Several changes are visible to callers. httpUrl no longer accumulates the query across calls. Fragments and trailing separators are handled as described. An empty dictionary on GET no longer adds "?". The URL passed in IMHttpBindData is the one actually requested. The login window probably builds a fresh client and calls setUrl before every GET, so it sees no difference in what it sends. The main window sends an empty string on GET, which takes the string path, so its requests are unaffected as well.

Tests should check several cases. Calling exec() twice on one instance with the same GET dictionary should produce the same request URL both times. A base with a fragment should put the query before the "#". Bases ending in "?" and "&" should get no extra separator. An empty dictionary should leave the base untouched. A base that already has parameters should still be joined with "&". Finally, the binary callback's httpUrl should include the appended query, while the instance's own base URL stays unchanged.

The exec comment about the URL joining needs rewriting, since it currently says httpUrl itself changes. The other comments in the class still hold after this change, and I'll leave them as they are.

@@ -18,6 +18,11 @@
         private HttpMethod httpMethod;
         private string httpUrl;
         /// <summary>
+        /// The URL the current request is actually sent to: httpUrl plus any GET query built from
+        /// a dictionary. Kept apart so httpUrl stays the caller's base URL between exec calls.
+        /// </summary>
+        private string requestUrl;
+        /// <summary>
         /// Passed back in every listener callback so one listener can tell which request finished.
         /// </summary>
         private int httpIDX;
@@ -111,6 +116,9 @@
         {
             try
             {
+                // Every request starts from the caller's base URL; only a GET with a dictionary
+                // replaces this below.
+                requestUrl = httpUrl;
 
                 if (httpRequestData is string)
                 {
@@ -131,17 +139,10 @@
                             // stays.
                             sb.Append(WebUtility.UrlEncode(pair.Key)).Append("=").Append(WebUtility.UrlEncode(pair.Value)).Append("&");
                         }
-                        // If the URL already contains "?", the parameters are joined with "&".
-                        // Because httpUrl itself is changed, the appended query stays on this
-                        // instance.
-                        if (httpUrl.IndexOf("?") > 0)
-                        {
-                            httpUrl = httpUrl + "&" + sb.ToString();
-                        }
-                        else
-                        {
-                            httpUrl = httpUrl + "?" + sb.ToString();
-                        }
+                        // The query is joined onto a copy of httpUrl, never onto httpUrl itself,
+                        // so a second exec on this instance starts again from the caller's base
+                        // URL instead of sending the parameters twice.
+                        requestUrl = appendQuery(httpUrl, sb.ToString());
                         doPostGet(null);
                     }
                     else
@@ -167,11 +168,47 @@
         }
 
         /// <summary>
+        /// Joins a GET query onto the base URL without touching the base itself. An empty query
+        /// leaves the URL as it is, a "#fragment" is kept at the end so the query is not hidden
+        /// inside it, and a URL that already ends in "?" or "&" gets no second separator.
+        /// </summary>
+        private static string appendQuery(string baseUrl, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return baseUrl;
+            }
+            string url = baseUrl;
+            string fragment = "";
+            int hashPos = url.IndexOf("#");
+            if (hashPos >= 0)
+            {
+                fragment = url.Substring(hashPos);
+                url = url.Substring(0, hashPos);
+            }
+            if (url.IndexOf("?") > 0)
+            {
+                if (!url.EndsWith("?") && !url.EndsWith("&"))
+                {
+                    url = url + "&";
+                }
+            }
+            else
+            {
+                url = url + "?";
+            }
+            return url + query + fragment;
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it. Every outcome, failures included,
         /// reaches the caller only through the listener.
         /// </summary>
         private async void doPostGet(String strContent)
         {
+            // Taken before the first await, so a later exec on this instance cannot change the
+            // URL used or reported for this request.
+            String targetUrl = requestUrl;
             // The handler decompresses GZip responses transparently.
             HttpClientHandler httpClientHandler = new HttpClientHandler()
             {
@@ -182,7 +219,7 @@
                 try
                 {
                     HttpRequestMessage request = new HttpRequestMessage(
-                         httpMethod, new Uri(httpUrl)
+                         httpMethod, new Uri(targetUrl)
                    );
 
 
@@ -228,7 +265,7 @@
                             // The binary result also carries the URL, including any appended
                             // query, the raw response message and bindObj.
                             IMHttpBindData bindData = new IMHttpBindData();
-                            bindData.httpUrl = httpUrl;
+                            bindData.httpUrl = targetUrl;
                             bindData.httpIDX = httpIDX;
                             bindData.response = response;
                             bindData.bindObj = bindObj;
